A projection screen's texture always repeats exactly once per unit of size, so a large screen cannot show a coarser pattern, nor a small one a finer pattern. Let the repeat density be chosen per screen, in the inspector or while running, with existing screens looking as they do now.

The width setter writes _width straight into the material's horizontal tiling, and the height setter does the same vertically with _height. Size and repeat count are therefore locked together: a width of 3 gives a horizontal tiling of 3, and a height of 2 gives a vertical tiling of 2. Changing mainTextureScale on the material from outside does not hold, because the next size assignment overwrites that axis with the raw size.

I want one density factor, tilesPerUnit, that both setters multiply in. A switch between tiling and stretching would cover only one extra case, while a factor covers every density and keeps the repeats proportional to the screen. It defaults to 1, so 3 by 2 still tiles 3 by 2. At 0.5 the same screen tiles 1.5 by 1, and at 2 it tiles 6 by 4. I follow the pattern of width and height, a public underscore field with a property over it, so the value can be set in the inspector. StereoRendering assigns width and height right after Initialize, so a density stored on the screen beforehand is picked up there.

The property has to retile at once, otherwise a runtime change would wait for the next resize. I do not route it through the width and height setters, because those also write the transform's scale, and a screen whose _width is still 0 would collapse. Writing only the tiling from the stored sizes avoids that, although such a screen then gets a tiling of 0 until it is given a size. Like the size setters, the property needs _mat, so it must not be used before Awake. The comments that say tiling equals the size need to change too.

A test should pin down that the default leaves 3 by 2 tiling at 3 by 2, that a density of 0.5 gives 1.5 by 1 whether it is set before or after the size, and that changing the density leaves localScale and rect alone.

@@ -1,6 +1,6 @@
 /*
  * Represents a rectangular projection surface on a quad. Setting width or height rescales the
- * transform, sets the material's texture tiling to the same value and recomputes a rect centred on
+ * transform, sets the material's texture tiling to that value times tilesPerUnit and recomputes a rect centred on
  * the origin. Corner getters give world-space corners, which gizmos draw as spheres and edges. The
  * screen attaches itself at zero local pose under its owner's projectionScreenRig, either when a
  * StereoRendering calls Initialize or, for a screen placed by hand, in Start.
@@ -25,10 +25,10 @@
                 scale.x = _width;
                 transform.localScale = scale;
 
-                // Tiling equals the size; for example, a width of 3 repeats the texture three
-                // times across.
+                // Tiling is the size times the density; for example, a width of 3 repeats the
+                // texture three times across at the default density of 1.
                 var scale2 = _mat.mainTextureScale;
-                scale2.x = _width;
+                scale2.x = _width * _tilesPerUnit;
                 // Needs _mat, which Awake fills.
                 _mat.mainTextureScale = scale2;
                 RecalcRec();
@@ -42,9 +42,20 @@
                 transform.localScale = scale;
 
                 var scale2 = _mat.mainTextureScale;
-                scale2.y = _height;
+                scale2.y = _height * _tilesPerUnit;
                 _mat.mainTextureScale = scale2;
                 RecalcRec();
+            } }
+
+        /// <summary>
+        /// Texture repeats per unit of size. Writing this field directly, for example from the
+        /// inspector, takes effect when width and height are next set.
+        /// </summary>
+        public float _tilesPerUnit = 1;
+
+        public float tilesPerUnit { get { return _tilesPerUnit; } set { _tilesPerUnit = value;
+                // Only the tiling depends on the density. Needs _mat, which Awake fills.
+                _mat.mainTextureScale = new Vector2(_width, _height) * _tilesPerUnit;
             } }
 
         private Rect _rect = new Rect();
